Deleting an Azure Files directory only removes the files directly inside it. If the directory holds a subdirectory, that subdirectory is ignored, the final delete is refused because the directory is not empty, and all we get is a warning. Repeating the deletion never helps, so the leftover data stays on the share. Deleting a directory should remove everything below it, at any depth, and then the directory itself. Failures below the requested directory must stay best-effort and not reach the caller, cancellation must still stop the work, and any directory that remains non-empty should be warned about by path.

The present code lists the directory with GetFilesAndDirectoriesAsync and immediately narrows the result with a Where on !f.IsDirectory. Only files reach the parallel loop. After the loop it checks cancellation and calls DeleteIfExistsAsync on the directory. Azure Files refuses to delete a directory that still has entries, and the code knows this: its own comment says a 409 means entries remain, "for example files that failed above or subdirectories". So a subdirectory guarantees the very failure that the catch for status 409 turns into a warning.

What makes this a bug rather than a tolerable limit is that it never heals. A file that fails once may well go on a later attempt, because the next listing returns it again. A subdirectory is filtered out on every attempt, so the outcome is fixed from the moment it exists. The warning also says "May be due to earlier failures", which points the reader at something transient when nothing has failed at all.

Take a directory named 2024010112 that holds a.bin, b.bin and a subdirectory parts containing c.bin. Today the loop sees a.bin and b.bin and deletes them, the directory delete gets a 409, and 2024010112/parts/c.bin survives. A second call lists only parts, filters it out, deletes nothing and gets the same 409. With the new code the first listing yields all three entries: the two files are deleted and parts is remembered. Then parts is processed in the same way, so c.bin goes, parts goes, and finally 2024010112 itself is empty and goes too, with no warning.

The natural shape is a private method, DeleteDirectoryTree, that empties one directory and then deletes it, calling itself for each subdirectory. DeleteDirectory keeps its signature, its existence check and its log messages, and hands over to that method once. The purger is constructed from a logger alone in AzureFilesDataStoreProvider, and nothing about that construction needs to change. The completion message has to move up into DeleteDirectory, otherwise it would be written once for every nested directory instead of once per request. As today, it still follows the warning when the requested directory could not be removed.

I want a single listing per directory rather than one pass for files and another for subdirectories. Dropping the filter and branching on item.IsDirectory inside the loop body gives me that, and keeps the listing streamed into the loop. Several iterations can run at once, so the names of subdirectories need a thread-safe collection. A ConcurrentQueue does the job and costs one import of System.Collections.Concurrent. It is only read after ForEachAsync has finished, so nothing is still adding to it at that point.

The tempting alternative is to recurse straight from the loop body. I reject it because each nested call would start its own Parallel.ForEachAsync with the same MaxDegreeOfParallelism. With a degree of 4, four subdirectories being processed at once could issue up to sixteen file deletes together, and deeper trees would multiply that again. Code that has a retry policy specifically for throttling should not invite more of it. Walking subdirectories one after another once the files are done keeps at most one loop deleting files at a time, so the configured degree holds for the whole tree. It is slower for a wide tree of tiny directories, which I accept.

Error handling needs some care, because the recursion introduces calls that were never made before. Listing a subdirectory can fail, for instance because something else removed it in the meantime, and deleting one can fail with a status other than 409. Today neither can reach a caller, since subdirectories are never touched. I therefore wrap each nested call in the same kind of catch that file deletes have: everything except OperationCanceledException is swallowed, and the siblings still get their turn. If the subdirectory really is still there, the parent's delete gets a 409 and the existing warning appears. Failures on the requested directory itself, such as its own listing failing, still propagate as they do now.

One visible consequence is that a stubborn file deep down can produce more than one warning. If c.bin cannot be deleted, parts gets a 409 and is warned about, and then 2024010112 gets a 409 and is warned about too. I think that is right: the deepest path tells an operator where to look, and the outer one says that the requested directory remains. The warning text itself does not need to change.

Cancellation has to work at every level. The token already sits in the ParallelOptions, so passing options down gives each level both the degree and the token without another parameter. I check it before each subdirectory as well as before the directory delete, because a cancelled run should not start on a new branch. Since the nested catch excludes OperationCanceledException, cancelling inside parts unwinds through all the levels to the caller.

The change does widen what gets deleted: data in subdirectories that survives today will be gone. That is what deleting a directory ought to mean, but it deserves stating in the summary on DeleteDirectory, along with how failures are treated. I expect the directories passed in are dedicated to this data, probably so given the date-hour naming, but it is worth confirming before release. The header comment and the 409 comment both describe subdirectories as left alone, so both need correcting.

Tests should pin down the nested case first: files at two or three levels, after which the requested directory no longer exists. An empty subdirectory deserves its own case, since it has no files yet blocks the delete today. Then a file that refuses to be deleted inside one subdirectory: its siblings are still removed, no exception escapes, and both remaining directories are warned about. Finally, cancelling while a subdirectory is being processed should surface as an OperationCanceledException, with the requested directory's own delete never attempted.

@@ -1,15 +1,16 @@
 /*
  * Deletes a named subdirectory of an Azure file share in three steps: check that it exists, delete
- * its files in parallel, then delete the directory itself. Each delete call goes through one
- * static Polly policy that retries HTTP 429 throttling. File deletions are best-effort: any error
- * except cancellation is swallowed. Entries that are subdirectories are filtered out and not
- * descended into. When the directory is still not empty, the final delete gets a 409, which is
- * logged as a warning instead of thrown.
+ * everything below it, then delete the directory itself. In each directory the files are deleted
+ * in parallel, then its subdirectories are deleted one after another in the same way. Each delete
+ * call goes through one static Polly policy that retries HTTP 429 throttling. Deletions of files
+ * and subdirectories are best-effort: any error except cancellation is swallowed. When a directory
+ * is still not empty, its delete gets a 409, which is logged as a warning instead of thrown.
  */
 using Azure;
 using Azure.Storage.Files.Shares;
 using Polly;
 using Serilog;
+using System.Collections.Concurrent;
 
 namespace Octopus.Core.Infrastructure.ServiceBus.DataBus;
 
@@ -41,6 +42,10 @@
                 },
                 (_, _, _, _) => Task.CompletedTask);
 
+    /// <summary>
+    /// Deletes the named directory with all files and subdirectories below it, at any depth. Failures
+    /// below the directory are not thrown; a directory that is left non-empty is logged as a warning.
+    /// </summary>
     public async Task DeleteDirectory(ShareDirectoryClient parentDirectory, string directoryName, CancellationToken cancellationToken)
     {
         var directory = parentDirectory.GetSubdirectoryClient(directoryName);
@@ -57,12 +62,32 @@
 
         var options = new ParallelOptions { MaxDegreeOfParallelism = parallelism, CancellationToken = cancellationToken };
 
-        // Listing is streamed page by page into the parallel loop, and only files are kept.
-        var files = directory.GetFilesAndDirectoriesAsync(cancellationToken: cancellationToken)
-            .Where(f => !f.IsDirectory);
+        await DeleteDirectoryTree(directory, options);
 
-        await Parallel.ForEachAsync(files, options, async (item, ct) =>
+        logger.Debug("Completed deletion: {DirectoryPath}", directory.Path);
+    }
+
+    /// <summary>
+    /// Deletes the files of a directory in parallel, then its subdirectories, then the directory itself.
+    /// Subdirectories are handled one after another, so that only one parallel loop runs at a time
+    /// and the degree of parallelism in the options holds for the whole tree.
+    /// </summary>
+    private async Task DeleteDirectoryTree(ShareDirectoryClient directory, ParallelOptions options)
+    {
+        // Filled from several loop iterations at once, read only after the loop has finished.
+        var subdirectoryNames = new ConcurrentQueue<string>();
+
+        // Listing is streamed page by page into the parallel loop.
+        var entries = directory.GetFilesAndDirectoriesAsync(cancellationToken: options.CancellationToken);
+
+        await Parallel.ForEachAsync(entries, options, async (item, ct) =>
         {
+            if (item.IsDirectory)
+            {
+                subdirectoryNames.Enqueue(item.Name);
+                return;
+            }
+
             try
             {
                 // Cancellation is excluded from the catch, so it still stops the loop.
@@ -75,21 +100,34 @@
             }
         });
 
+        foreach (var subdirectoryName in subdirectoryNames)
+        {
+            options.CancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                await DeleteDirectoryTree(directory.GetSubdirectoryClient(subdirectoryName), options);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Best-effort, like the files: the remaining subdirectories still get their turn.
+                // If this one is still there, the delete below gets a 409 and logs a warning.
+            }
+        }
+
         // Prevents the directory delete from starting once cancellation has been requested.
-        cancellationToken.ThrowIfCancellationRequested();
+        options.CancellationToken.ThrowIfCancellationRequested();
 
         try
         {
             // After a 429, retries follow the same backoff as the file deletes. A 409 means
-            // entries remain, for example files that failed above or subdirectories.
-            await ThrottlingRetryPolicy.ExecuteAsync(ct => directory.DeleteIfExistsAsync(cancellationToken: ct), cancellationToken);
+            // entries remain, for example files or subdirectories that failed above.
+            await ThrottlingRetryPolicy.ExecuteAsync(ct => directory.DeleteIfExistsAsync(cancellationToken: ct), options.CancellationToken);
         }
         catch (RequestFailedException ex) when (ex.Status == 409)
         {
             logger.Warning("Azure Files directory not empty and could not be deleted: {DirectoryPath}. May be due to earlier failures.", directory.Path);
         }
-
-        logger.Debug("Completed deletion: {DirectoryPath}", directory.Path);
     }
 
     /// <summary>
